A booking keeps one row per partner type in the business-partner table, but this class can only read and write one row at a time. To show or edit all the partners of a booking, a screen has to re-key per type and save each row separately. To drop a partner it has to delete the row in the dataset by hand and then run the separate delete path. The classes should be able to read every row of a booking as a list. They should also be able to write a given set of records back as the booking's complete set, in one database write, so that rows which are no longer wanted go away.

Today the base class handles exactly one row per call. Set_TableKey builds SelectRecord_JobNo from the branch and booking number and copies it into SeekKey. The partner override then narrows SeekKey with the Type when one is given. Fetch_Record takes FoundRows[0] of that filter, and SaveRecord_DBAdapter updates FoundRows[0] or adds a new row, then writes that single row. SelectRecord_JobNo is filled in and described as covering every partner row, yet nothing in the class uses it except to copy it into SeekKey. The class knows how to name all rows of a booking but has no operation that works on all of them.

Take a booking with BranchID "KL" and Job_No "B001" and partner rows of Type "S" and "C". A caller who fetches without a Type gets whichever row Select returns first. To reach the consignee it has to set Type to "C" and call Set_TableKey again. To replace the partners with S (renamed) and a new N, and to drop C, it has to fetch and save S, then save N. It then has to find the C row itself, call Delete on it, set DBTableName and call DeleteRecord_DBAdapter. That makes three database writes with no single point where the booking's partner list is consistent. Callers already do this last step: the listing screens call DeleteRecord_DBAdapter after removing rows.

I want two public operations on the generic base, so all five tables get them. Fetch_Records returns the record of every dataset row that SelectRecord_JobNo finds, in the order Select gives them. SaveRecords_DBAdapter takes a list of records and makes the booking's rows in the dataset match it. Each record updates the row that has its key, or adds one. Every row of the booking that no record names is deleted. All touched rows then go to DBConnect.UpdateRecords in one call. With the example above, Fetch_Records returns two records. Saving S (renamed) and N updates the S row, adds an N row and deletes the C row, and sends those three rows in a single write.

The hard part is matching a record to its row. The existing SeekKey comes from the Appl_TableKey, not from the record, so it cannot tell which row a given record belongs to. I build a filter from the record itself. It uses a protected virtual list of key columns, which is BranchID and Booking_No in the base. Record_SeekKey walks the struct's fields and keeps those whose mapped column is in that list. It joins them as Column = 'value' with " and ", using the same Quote helper Set_TableKey uses, so quotes in values are doubled the same way. Going through Column means Header's Sale_BookingNo and the others' Job_No both land on Booking_No, just as the shared map says. The partner class overrides the list to add Type. For a partner record KL/B001/C the filter becomes BranchID = 'KL' and Booking_No = 'B001' and Type = 'C'.

I considered reusing the Type suffix logic from the partner Set_TableKey override by copying each record's Type into a key and re-running Set_TableKey. That would tie a bulk operation to one subclass's override and mutate the caller's key on every record. A key-column list keeps the rule in one place, and the other four tables need no override at all. In those tables every record maps onto the single booking row, which is the same row SaveRecord_DBAdapter already writes.

A record could carry a branch or booking number different from the key's. If I trusted that, a bulk save for B001 could move or create rows under another booking, and the stale-row deletion would then remove B001's real row. So before matching, SaveRecords_DBAdapter sets every field mapped to BranchID and to Booking_No from the key's BranchID and Job_No. Nulls become "", as in Check_RecordExist. Each item is boxed into an object first so that FieldInfo.SetValue changes that copy, for the same reason Init_FieldName boxes. For example, a Header record with Sale_BookingNo "X" saved under key B001 is stored as B001.

The rows to delete are collected at the start from Select(SelectRecord_JobNo). Each row a record matches or adds is taken out of that list. Everything left over gets Delete. A row that was added in the dataset and never written becomes Detached on Delete. It must not go to the adapter, so I only queue rows whose state is Deleted afterwards. Rows already deleted but still pending are not returned by Select, so they are neither counted as the booking's rows nor matched by a record. They stay pending, which matches the existing remark that other pending changes stay pending.

If two records share a key, the second one finds the row the first one updated or added, because Select sees added rows. The later record therefore wins and the row is queued only once. I check WriteRows.Contains before adding so the adapter never gets the same row twice. For the header and the one-row tables, this means a list with several records simply leaves the last one in the booking row.

When the list is empty and the booking has no rows, there is nothing to write. I return true in that case rather than false. DeleteRecord_DBAdapter returns false for "nothing to do", but for a save, false would read as a failure. An empty list against a booking that does have rows deletes them all, which is what "this is the complete set" means.

To keep the single-row and bulk paths from drifting, I move the row-to-record loop out of Fetch_Record into Read_Row, and the record-to-row loop out of SaveRecord_DBAdapter into Write_Row. Fetch_Record becomes a Select plus either Init_FieldName or Read_Row on the first row. SaveRecord_DBAdapter keeps its find-or-add logic and its single-row write, and only the field loop moves. The comments about DBNull keeping the empty default, and about the indexer throwing on a missing column, move along with the loop they describe. Callers of both methods, such as the confirm dialog that fetches and saves the header, get exactly what they get now.

Nothing about Set_TableKey changes. SeekKey and SelectRecord_JobNo keep their current text, so existing single-row reads still take the first row of the booking, or the typed partner row. Check_RecordExist keeps counting database rows of the booking regardless of Type. DeleteRecord_DBAdapter still goes by DBTableName.

Some comments need updating. The file's opening description should mention the list path next to the single-row one. The TableName summary says only Check_RecordExist and SaveRecord_DBAdapter use it, and the new write uses it too.

A test should cover four things. First, Fetch_Records on a KL/B001 partner table with S and C rows returns both, and returns an empty list for a booking with no rows. Second, SaveRecords_DBAdapter with S (new Name) and N leaves the S row Modified, N Added and C Deleted, with Check_RecordExist still true. Third, a record whose Job_No says "X" is stored under B001. Fourth, a partner row added and not yet written is dropped without being sent. A Header case should show that two records in the list produce one row carrying the second record's values.

UpdateRecords already receives deleted rows from DeleteRecord_DBAdapter, so passing a mix of modified, added and deleted rows in one array probably works the same way through the adapter. That still has to be checked against the database in the test, especially the order in which the adapter applies the deletion of C and the insertion of N, because their keys differ.

@@ -3,7 +3,9 @@
  * dataset and the database. The generic base works by reflection: each public field of the struct
  * is a column, renamed through one fixed map where names differ. A caller fills the key through
  * Set_TableKey, loads the booking tables, reads the matching dataset row with Fetch_Record,
- * changes fields, and writes the row back with SaveRecord_DBAdapter.
+ * changes fields, and writes the row back with SaveRecord_DBAdapter. A table with several rows per
+ * booking, such as the partners, is read whole with Fetch_Records and written whole with
+ * SaveRecords_DBAdapter, which also deletes the booking's rows that no record names.
  */
 global using SaleOrder_TrxDBClass = SolvoRio.SynoNo.SO_ApplClass.SaleOrder_TrxDBClass;
 
@@ -36,8 +38,9 @@
         };
 
         /// <summary>
-        /// Name of the database table and of the dataset table; Check_RecordExist and the write in
-        /// SaveRecord_DBAdapter use it, while reads go by the key's TableName.
+        /// Name of the database table and of the dataset table; Check_RecordExist and the writes in
+        /// SaveRecord_DBAdapter and SaveRecords_DBAdapter use it, while reads go by the key's
+        /// TableName.
         /// </summary>
         private readonly string TableName;
 
@@ -57,6 +60,52 @@
             // Builds a literal for DataTable.Select filters; doubling quotes keeps A'B from ending
             // it early, giving 'A''B', and null gives ''.
             return "'" + (Value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Columns that tell one row of a booking from another: the branch and the booking number
+        /// for a table with one row per booking. A table with more rows per booking adds the
+        /// columns that tell them apart.
+        /// </summary>
+        protected virtual string[] KeyColumns
+        {
+            get { return new string[] { "BranchID", "Booking_No" }; }
+        }
+
+        private string Record_SeekKey(TEntity Record)
+        {
+            // Example: a partner record with BranchID "KL", Job_No "B001" and Type "C" gives
+            // BranchID = 'KL' and Booking_No = 'B001' and Type = 'C'.
+            string SeekKey = "";
+            foreach (FieldInfo Field in typeof(TEntity).GetFields())
+            {
+                string Name = Column(Field);
+                if (Array.IndexOf(KeyColumns, Name) < 0)
+                    continue;
+                SeekKey += (SeekKey.Length == 0 ? "" : " and ") + Name + " = " + Quote(Convert.ToString(Field.GetValue(Record)));
+            }
+            return SeekKey;
+        }
+
+        private TEntity Read_Row(DataRow Row)
+        {
+            object Record = Init_FieldName();
+            foreach (FieldInfo Field in typeof(TEntity).GetFields())
+            {
+                // Each field's mapped column must be in the table, or the indexer throws. DBNull
+                // keeps the empty default; other non-string values are set as they are, so the
+                // column type must suit the field.
+                object Value = Row[Column(Field)];
+                if (Value != DBNull.Value)
+                    Field.SetValue(Record, Field.FieldType == typeof(string) ? Value.ToString() : Value);
+            }
+            return (TEntity)Record;
+        }
+
+        private static void Write_Row(DataRow Row, TEntity Record)
+        {
+            foreach (FieldInfo Field in typeof(TEntity).GetFields())
+                Row[Column(Field)] = Field.GetValue(Record) ?? DBNull.Value;
         }
 
         /// <summary>
@@ -89,22 +138,22 @@
         /// </summary>
         public TEntity Fetch_Record(Appl_TableKey _Key, DataSet DBDataset)
         {
-            object Record = Init_FieldName();
             // The dataset table must already be loaded and the key filled by Set_TableKey.
             DataRow[] FoundRows = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
-            if (FoundRows.Length == 0)
-                return (TEntity)Record;
-
-            foreach (FieldInfo Field in typeof(TEntity).GetFields())
-            {
-                // Each field's mapped column must be in the table, or the indexer throws. DBNull
-                // keeps the empty default; other non-string values are set as they are, so the
-                // column type must suit the field.
-                object Value = FoundRows[0][Column(Field)];
-                if (Value != DBNull.Value)
-                    Field.SetValue(Record, Field.FieldType == typeof(string) ? Value.ToString() : Value);
-            }
-            return (TEntity)Record;
+            return FoundRows.Length == 0 ? Init_FieldName() : Read_Row(FoundRows[0]);
+        }
+
+        /// <summary>
+        /// The records of every row of the booking in the dataset, in the order the dataset returns
+        /// them; empty when the booking has none.
+        /// </summary>
+        public List<TEntity> Fetch_Records(Appl_TableKey _Key, DataSet DBDataset)
+        {
+            // Goes by SelectRecord_JobNo, so a partner key's Type does not narrow the list.
+            List<TEntity> Records = new List<TEntity>();
+            foreach (DataRow Row in DBDataset.Tables[_Key.TableName].Select(_Key.SelectRecord_JobNo))
+                Records.Add(Read_Row(Row));
+            return Records;
         }
 
         public bool Check_RecordExist(Appl_TableKey _Key, DBLayer_Connection DBSession)
@@ -131,13 +180,63 @@
             // all its fields are set, so the adapter inserts it.
             DataRow Row = FoundRows.Length > 0 ? FoundRows[0] : Table.NewRow();
 
-            foreach (FieldInfo Field in typeof(TEntity).GetFields())
-                Row[Column(Field)] = Field.GetValue(Record) ?? DBNull.Value;
+            Write_Row(Row, Record);
 
             if (FoundRows.Length == 0)
                 Table.Rows.Add(Row);
             // Only this row is written; other pending changes in the table stay pending.
             return DBLayer.DBConnect.UpdateRecords(TableName, new DataRow[] { Row });
+        }
+
+        /// <summary>
+        /// Makes the booking's rows match the given records and writes them to the database in one
+        /// call: a record updates the row with its key or adds one, and a row of the booking that
+        /// no record names is deleted. True when there is nothing to write.
+        /// </summary>
+        public bool SaveRecords_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value DBLayer, IList<TEntity> Records)
+        {
+            DataTable Table = DBLayer.DBDataset.Tables[_Key.TableName];
+            List<DataRow> OldRows = new List<DataRow>(Table.Select(_Key.SelectRecord_JobNo));
+            List<DataRow> WriteRows = new List<DataRow>();
+
+            foreach (TEntity Item in Records)
+            {
+                // The booking's branch and number are set on every record, so a record cannot move
+                // a row to another booking; the other key columns pick the row. Boxed so that
+                // SetValue changes this copy.
+                object Record = Item;
+                foreach (FieldInfo Field in typeof(TEntity).GetFields())
+                {
+                    string Name = Column(Field);
+                    if (Name == "BranchID")
+                        Field.SetValue(Record, _Key.BranchID ?? "");
+                    else if (Name == "Booking_No")
+                        Field.SetValue(Record, _Key.Job_No ?? "");
+                }
+
+                DataRow[] FoundRows = Table.Select(Record_SeekKey((TEntity)Record));
+                DataRow Row = FoundRows.Length > 0 ? FoundRows[0] : Table.NewRow();
+                Write_Row(Row, (TEntity)Record);
+                if (FoundRows.Length == 0)
+                    Table.Rows.Add(Row);
+                // Two records with the same key share one row, and the later one wins.
+                OldRows.Remove(Row);
+                if (!WriteRows.Contains(Row))
+                    WriteRows.Add(Row);
+            }
+
+            foreach (DataRow Row in OldRows)
+            {
+                Row.Delete();
+                // A row added and never written leaves the table at once and needs no write.
+                if (Row.RowState == DataRowState.Deleted)
+                    WriteRows.Add(Row);
+            }
+
+            // Other pending changes in the table stay pending, as with SaveRecord_DBAdapter.
+            if (WriteRows.Count == 0)
+                return true;
+            return DBLayer.DBConnect.UpdateRecords(TableName, WriteRows.ToArray());
         }
 
         /// <summary>
@@ -177,6 +276,14 @@
         }
 
         public BizPartner_DBClass() : base(Order_TableName.Biz_Partner) { }
+
+        /// <summary>
+        /// Partner rows of one booking differ by Type, so a record's key includes it.
+        /// </summary>
+        protected override string[] KeyColumns
+        {
+            get { return new string[] { "BranchID", "Booking_No", "Type" }; }
+        }
 
         /// <summary>
         /// A booking has a row per partner type; the key's Type, when given, picks one of them.
